LinearWallWrapper.IsMiddleFace decides whether a wall continues beyond a face by looking out from one point only, the face centre, and starting a full unit away from it. If the opposite part of the wall is lower than that centre, or is a thin pier that ends within the first unit, the face is reported as not middle although wall stands across the gap. Make the answer reflect the face as a whole and notice material close to it. Faces that count as middle today must keep counting, and true wall ends must still be rejected.

IsMiddleFace answers a simple question: if I leave this face along its normal, do I meet the same wall again? For the jamb of a door the answer should be yes, for the free end of a wall it should be no. At present the answer depends on one segment. It leaves from the point GetCenterPoint derives from the face's tessellated edge loops, begins 1 unit along the normal and ends 1000 units along it, and the face is middle when GetInsideLine returns something non-null.

Two things in that go wrong. The first is that a single point speaks for a face that may be much taller than whatever stands opposite it. The second is the start distance: everything between the face and the 1 unit mark is never examined, so a short piece of wall that lies wholly inside that stretch does not exist as far as the test is concerned.

Take a jamb that runs from height 0 to 10, with the wall on the far side of the gap rising only to 4. The edge points are symmetrical, so the centre sits at height 5. The present segment passes one unit above the lower part, nothing is found, and the method returns false. The wall plainly continues for two fifths of the face's height, so the wanted answer is true.

For the start distance, take a gap of 0.5 followed by a pier 0.4 wide that ends the wall. The pier occupies 0.5 to 0.9 along the normal, while the segment covers 1 to 1000. It starts behind the pier and the result is again false, even with the centre at a perfectly good height. A wider pier of 2 units would be found, because the segment would then begin inside it.

My approach is to keep the segment test as it is in nature and ask it from more places. The centre stays the first probe, since for an ordinary rectangular opening it already settles the matter. Only when it finds nothing do I go over a grid of five by five positions on the face, taken from the face's own UV bounding box, and stop at the first hit. In the first example the probes across the height fall at 1, 3, 5, 7 and 9, and those at 1 and 3 meet the lower part, so the answer becomes true.

The grid positions are cell centres and not the corners of the box. A probe running exactly along the border of a face would graze the edges of neighbouring material, and the outcome would then hang on tolerances. This matters for a stepped wall: where a part of height 10 drops to a part of height 4, the step face runs from 4 to 10. Its probes lie between 4.6 and 9.4, none of them touches the lower part, and the face remains not middle, as it is today with its centre at 7.

A bounding box is larger than the face when the face is L-shaped or has a hole, so each position goes through IsInside before Evaluate turns it into a model point. I use the same count in both directions because I do not want to rely on whether U or V happens to run upwards. The centre itself gets no such filter: it is not filtered now, and dropping it for irregular faces could turn a present true into false.

For the start distance I choose 0.01 in place of 1. It still leaves the face itself behind, which is the purpose of having an offset at all, and the pier in the second example now lies within the segment. The reach remains 1000. The new segment contains the old one entirely, so whatever the centre probe meets today it still passes through; GetInsideLine should therefore keep returning a non-null value there, though I still have to check that it does not treat several inside pieces as a failure.

I considered two alternatives. Lowering the single point towards the base of the face would fix the first example but break the mirrored one, where the material opposite hangs from above. Comparing faces pairwise for opposed normals and overlapping outlines would be exact, but it needs outline projection and a good deal of code, while the solid already answers intersection queries. The grid has a limit I accept: an opposite piece that falls between probes, such as a kerb of 0.5 facing a jamb of 10, is still missed, because the lowest probe is at 1.

The cost falls on faces with nothing ahead of them, which now take up to 26 intersections where one was made. A wall has few such faces, and generating the grid lazily together with Any means a face that is hit early pays little. The caller's view is unchanged in form: same method, same argument, same boolean. What does change is that some faces move from false to true, and code that picks side faces for dimensions probably then treats them as opening sides, which is the intent.

Tests should pin down both failing shapes, the jamb of 10 opposite a part of 4 and the pier between 0.5 and 0.9, each expected true. Beside them belong an ordinary door jamb that stays true, and a free wall end and the 4 to 10 step face that stay false. The mirrored case with material only near the top deserves a test as well, since it shows that the probing covers the whole height. These need real Revit geometry, so they probably have to run inside the application.

@@ -1,8 +1,9 @@
 /*
  * Wraps a selected wall with a straight location line, deriving a plane through that line facing
  * the wall's orientation, its end and middle points, and the vertical range of its solid's faces.
- * IsMiddleFace tests a face by casting a segment out along the face normal and checking it against
- * the wall's own solid. IsOuterWall and OpeningFaces are set from outside.
+ * IsMiddleFace tests a face by casting segments out along the face normal, first from the face
+ * centre and then from a grid of points on the face, and checking them against the wall's own
+ * solid. One hit is enough. IsOuterWall and OpeningFaces are set from outside.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,16 @@
 {
     public class LinearWallWrapper : BaseSolidElementWrapper
     {
+        // Distance off the face at which a probe starts: enough to skip the face itself, small
+        // enough not to jump over a thin piece of wall behind a narrow gap.
+        private const double ProbeOffset = 0.01;
+
+        // Distance off the face at which a probe ends.
+        private const double ProbeReach = 1000;
+
+        // Number of grid probes along each of the two directions of a face.
+        private const int ProbesPerDirection = 5;
+
         public LinearWallWrapper(SelectedElementWrapper selectedElement)
             : base(selectedElement)
         {
@@ -43,24 +54,31 @@
 
         public bool IsMiddleFace(PlanarFaceWrapper planarFaceWrapper)
         {
-            var solid = Solid;
-            // The test point is the centre that GetCenterPoint derives from all tessellated points
-            // on the face's edge loops.
-            var point = planarFaceWrapper.PlanarFace
+            var face = planarFaceWrapper.PlanarFace;
+            var normal = planarFaceWrapper.Normal;
+            // The first test point is the centre that GetCenterPoint derives from all tessellated
+            // points on the face's edge loops. It settles the usual rectangular opening.
+            var center = face
                 .GetEdgesAsCurveLoops()
                 .SelectMany(c => c.ToList())
                 .SelectMany(c => c.Tessellate())
                 .ToList()
                 .GetCenterPoint();
-            // The segment starts 1 unit off the face, so the face itself is skipped, and reaches
-            // 1000 units out; the face counts as middle when GetInsideLine on the solid returns a
-            // non-null result for it.
+            if (IsSolidAhead(center, normal))
+                return true;
+
+            // The wall opposite may be lower or higher than the centre, so the rest of the face
+            // is probed before it is rejected.
+            return GetProbePoints(face).Any(p => IsSolidAhead(p, normal));
+        }
+
+        private bool IsSolidAhead(XYZ point, XYZ normal)
+        {
+            // There is wall ahead when GetInsideLine on the solid returns a non-null result.
             var line = Line.CreateBound(
-                point +
-                (planarFaceWrapper.Normal * 1),
-                point +
-                (planarFaceWrapper.Normal * 1000));
-            return solid.GetInsideLine(line) != null;
+                point + (normal * ProbeOffset),
+                point + (normal * ProbeReach));
+            return Solid.GetInsideLine(line) != null;
         }
 
         private void Define()
@@ -91,6 +109,29 @@
             MaxZ = allZ.Max();
         }
 
+        private static IEnumerable<XYZ> GetProbePoints(Face face)
+        {
+            var box = face.GetBoundingBox();
+            var stepU = (box.Max.U - box.Min.U) / ProbesPerDirection;
+            var stepV = (box.Max.V - box.Min.V) / ProbesPerDirection;
+
+            for (var i = 0; i < ProbesPerDirection; i++)
+            {
+                for (var j = 0; j < ProbesPerDirection; j++)
+                {
+                    // Cell centres keep the probes off the border of the box, where they would
+                    // graze the edges of adjoining parts of the wall.
+                    var uv = new UV(
+                        box.Min.U + ((i + 0.5) * stepU),
+                        box.Min.V + ((j + 0.5) * stepV));
+
+                    // The box also covers holes and notches that are not part of the face.
+                    if (face.IsInside(uv))
+                        yield return face.Evaluate(uv);
+                }
+            }
+        }
+
         public bool IsMatch(ElementId id)
         {
             return Wall.Id == id;
